The Amazon EU category search only finds a name when the typed words occur in it in the same order. Typing "red shoe" finds "red running shoes" but misses "shoes in red", so the user has to guess how a category is worded and may conclude that it does not exist. A category should be found when its name contains every typed word, in whatever order. Names that hold the words in the typed order should come first, so that what is found today stays at the top. A blank search should keep listing every unmapped category.

The search box text goes to the database as a single pattern. The present code replaces each space with a percent sign, wraps the result in percent signs and compares the name with it through one like condition. That turns the spaces into gaps, but a pattern is read from left to right, so the words must appear in the order they were typed. The order dependence comes entirely from squeezing several words into one pattern.

For "red shoe" the parameter is "%red%shoe%", and CONCAT adds another percent sign at each end, which changes nothing. A category named "red running shoes" matches, because "shoe" follows "red". One named "shoes in red" does not, because nothing after "red" contains "shoe". A person searching for a category to map has no way to know which wording the marketplace uses, so an empty or short result is misleading here.

I want one condition per word, all joined with and. The same input then gives two parameters, "%red%" and "%shoe%", and both example names satisfy them. Another route would be to fetch the marketplace's categories and filter them in memory, but the query already does the filtering and the grid simply binds to the table it returns, so I keep the work in SQL. Only generated parameter names such as word0 and word1 go into the query text; the typed words still travel as values in the Hashtable, as the search text does today.

Dropping the order requirement makes multi-word searches return more rows, and the best ones could get buried. So I keep the ordered pattern under its present name parameter, but use it for sorting instead of filtering: a name that matches it gets 0 and any other gets 1. In the example "red running shoes" is listed ahead of "shoes in red". I do not add an alphabetical order within the two groups. The present query promises no order at all, and for a single word every row ranks 0, so that search gains no new ordering rule.

Blank text needs care. Today it produces a pattern made only of percent signs, which matches any name that is not null. Splitting blank text while discarding empty entries yields no words, and building no condition would also let null names through. I return one empty word in that case, so the condition becomes a comparison with "%%" and the blank search keeps its present result. Leading, trailing and doubled spaces vanish in the split, and joining the words with percent signs gives an ordered pattern equivalent to the one sent now.

A percent sign typed by the user acts as a wildcard at present, and it still does, because I pass each word through unchanged. Every name matched today is matched afterwards too: if the words occur in sequence, each of them occurs. A repeated word becomes slightly looser, since "red red" now needs "red" only once, while a name with two occurrences still sorts first. That seems right for a search that asks whether each word is present.

The Hashtable has to exist before the query text is assembled, because the conditions and their values are produced together; that keeps the numbering in one place. The join and the test for unmapped categories stay as they are. The callers create this form and read last_amazon_category_id from it, and nothing about that field changes. SelectTable probably binds each Hashtable key as a parameter of the same name, as the existing name key suggests, but I should check that it accepts several keys, including more than ten words, where word1 is a prefix of word10.

A test should pin down that "red shoe" and "shoe red" return the same set of categories, with the typed-order names first in each case. It should also check that a name containing only one of the two words is left out, that blank text and text made only of spaces return every unmapped category with a name, and that a single word returns the same set as before. Extra spaces between words should make no difference to either the set or the ranking.

@@ -1,6 +1,8 @@
 /*
  * A search dialog that lists Amazon EU categories that have no row in aliniyor_categories with
- * amazon_category set, filtered by the search text. Clicking search runs load, which fills the
+ * amazon_category set, filtered by the search text. A category matches when its name contains
+ * every typed word, in any order; names that hold the words in the typed order are listed first.
+ * Clicking search runs load, which fills the
  * grid. Picking a row records its id in last_amazon_category_id, and a double click also closes
  * the window. The caller reads that field after the dialog returns.
  */
@@ -31,20 +33,50 @@
         }
 
 
+        /// <summary>
+        /// Splits the search text on spaces. Blank text gives one empty word, which matches every
+        /// name, so a blank search still lists all unmapped categories.
+        /// </summary>
+        static string[] searchWords(string text)
+        {
+            string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return new string[] { "" };
+            return words;
+        }
+
+        /// <summary>
+        /// Returns one SQL condition per word and puts the matching parameter values in ht. Only
+        /// the numbered parameter names become part of the SQL text, never the words.
+        /// </summary>
+        static string wordConditions(string[] words, Hashtable ht)
+        {
+            string conditions = "";
+            for (int i = 0; i < words.Length; i++)
+            {
+                string key = "word" + i;
+                conditions += " and name like @" + key;
+                ht[key] = "%" + words[i] + "%";
+            }
+            return conditions;
+        }
+
         void load()
         {
+            string[] words = searchWords(categorySearchBar.Text);
+            Hashtable ht = new Hashtable();
+            string conditions = wordConditions(words, ht);
 
             // The LEFT OUTER JOIN keeps every Amazon EU category, and the IS NULL test then drops
             // those already mapped to an amazon_category.
             string sqlkod = @"SELECT categories.* 
   FROM categories LEFT OUTER JOIN aliniyor_categories ON categories.id = aliniyor_categories.category_id
   where categories.marketPlace = 'Amazon EU'
-  and aliniyor_categories.amazon_category IS NULL and  name like CONCAT('%', @name ,'%') ";
+  and aliniyor_categories.amazon_category IS NULL" + conditions + @"
+  ORDER BY CASE WHEN name like @name THEN 0 ELSE 1 END ";
 
-            Hashtable ht = new Hashtable();
-            // Spaces become wildcards, so "red shoe" is sent as "%red%shoe%" and matches names
-            // containing "red" followed later by "shoe".
-            ht["name"] = "%" + categorySearchBar.Text.Replace(' ','%') + "%";
+            // @name only ranks the rows: "red shoe" is sent as "%red%shoe%", so names containing
+            // "red" followed later by "shoe" come before names with the words in another order.
+            ht["name"] = "%" + string.Join("%", words) + "%";
             DataTable dt = DatabaseCore.DatabaseBase.SelectTable(sqlkod, ht);
             amazonDataGrid1.ItemsSource = dt.DefaultView;
         }
